When a media, media URL, embedded font URL or embedded font request gets an instrument ID that is not in a GUID format, the caller sees only the framework's general complaint about GUID layout. It names neither the offending value nor what was being requested. A null ID, for the requests that do not accept one, is just as vague. The error should say which resource was being requested and quote the bad ID, or say that the ID is missing. Exception types must stay as they are, and IDs accepted today, including an empty one for embedded fonts, must keep working.

Four requests here turn a string instrument ID into a Guid by calling new Guid directly: media, media URLs, embedded font URLs and embedded fonts. That constructor is a sound validator, but it knows nothing about instruments. When it rejects a string, its message talks about GUID layout and does not quote the text it was given. Someone reading that message in a log learns that a GUID somewhere was malformed, and has to go back through the stack trace to find out which request failed, still without the value.

The failure itself is in the right place. The conversion happens synchronously while the request object is being built, so a bad ID never goes out with a request. I want to keep that. The weakness is purely what the exception tells the caller, so the conversion should go on failing at the same moment and only carry better information.

I put the conversion in one private static method, ParseInstrumentId, which takes the ID and a short description of what is being requested. The four messages then share their wording and differ only in the part that helps: media, media URLs, embedded font URLs or embedded fonts. Writing a try block around each conversion would repeat the same text four times and bury the simple request building. Since the method is private, nothing is added to what derived or calling classes can use.

Take the ID "survey1" in a media URLs request. Today new Guid("survey1") throws a FormatException whose message mentions neither "survey1" nor URLs. With the helper the caller still gets a FormatException, but it reads: Cannot request media URLs: instrument ID 'survey1' is not a valid GUID. The framework's exception is kept as the inner exception, so its detail about the expected layout is not lost.

Null needs its own branch. Today the constructor throws an ArgumentNullException, but that names the constructor's own parameter rather than instrumentId. The helper checks for null first and throws the same type with instrumentId as the parameter name and, for media, the text: Cannot request media without an instrument ID. An empty string is different: for media, media URLs and embedded font URLs it reaches the constructor and fails as a format error, and the quotes in the message make the empty value visible. Embedded fonts deliberately send Guid.Empty for null or empty, and that branch stays in front of the conversion, so only a non-empty ID reaches the helper there.

I considered Guid.TryParse, which avoids the catch. It would drop the inner exception, and it would fold every failure into one result. The constructor can also throw an OverflowException for the hexadecimal notation when a component is too large; with TryParse that would have to become some other type. By catching only FormatException I leave that rare case exactly as it is, type and text included. I would also rather not switch to ArgumentException, although it suits a bad argument well, because code that catches FormatException today would stop catching it.

Valid IDs go through the same constructor as before, so every notation it accepts still gives the same Guid. The public signatures do not move either. ServerParkLogicManager hands out this type through its abstract CreateResourceLogic, so callers probably hold a ResourceLogic reference and call these overloads directly; they need no change. The only thing that could notice is code inspecting the exception's exact text, parameter name or inner exception, which is fragile in any case since those details belong to the framework. The comment above the media request that credits new Guid with the exceptions should name the helper instead.

Tests should use a small concrete subclass that records the request it receives. For each of the four requests, "survey1" should give a FormatException whose message contains that value and the right description, with an inner exception set and nothing recorded. Null should give an ArgumentNullException with ParamName equal to instrumentId for the three that reject it. For embedded fonts, null and the empty string should still record Guid.Empty. A well-formed GUID should arrive unchanged in all four.

@@ -41,6 +41,36 @@
         }
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Converts an instrument ID to a GUID. The error for an unusable ID tells what was requested and quotes the ID
+        /// </summary>
+        /// <param name="instrumentId">Instrument ID</param>
+        /// <param name="requested">Description of the requested resource, used in the error message</param>
+        /// <returns>The instrument ID as a GUID</returns>
+        /// <exception cref="ArgumentNullException">The instrument ID is null</exception>
+        /// <exception cref="FormatException">The instrument ID is not in a GUID format</exception>
+        private static Guid ParseInstrumentId(string instrumentId, string requested)
+        {
+            if (instrumentId == null)
+                throw new ArgumentNullException("instrumentId",
+                    String.Format("Cannot request {0} without an instrument ID.", requested));
+
+            try
+            {
+                return new Guid(instrumentId);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays the one new Guid throws, so that callers catching it
+                // are not affected; only the message is more specific.
+                throw new FormatException(
+                    String.Format("Cannot request {0}: instrument ID '{1}' is not a valid GUID.", requested, instrumentId), ex);
+            }
+        }
+        #endregion
+
         #region Events for GetMedia service
 
         /// <summary>
@@ -109,11 +139,12 @@
         /// <param name="userstate">Userstate</param>
         public void GetMediaAsync(string instrumentId, IEnumerable<MediaItem> mediaNames, string languageId, string resourceSetName, object userstate)
         {
-            // new Guid throws ArgumentNullException for a null instrumentId and FormatException
-            // for a malformed one, so this throws synchronously, before any request is sent.
+            // ParseInstrumentId throws ArgumentNullException for a null instrumentId and
+            // FormatException for a malformed one, so this throws synchronously, before any
+            // request is sent.
             MediaRequest request = new MediaRequest()
             {
-                InstrumentId = new Guid(instrumentId),
+                InstrumentId = ParseInstrumentId(instrumentId, "media"),
                 LanguageId = languageId,
                 ResourceSetName = resourceSetName,
                 MediaItems = mediaNames,
@@ -151,7 +182,7 @@
             // before any request is sent.
             MediaUrlsRequest request = new MediaUrlsRequest
             {
-                InstrumentId = new Guid(instrumentId),
+                InstrumentId = ParseInstrumentId(instrumentId, "media URLs"),
                 ResourceSetName = resourceSetName,
                 ResourceLanguageName = resourceLanguageName,
             };
@@ -186,7 +217,7 @@
             // is not mapped to Guid.Empty here and throws.
             EmbeddedFontUrlsRequest request = new EmbeddedFontUrlsRequest
             {
-                InstrumentId = new Guid(instrumentId),
+                InstrumentId = ParseInstrumentId(instrumentId, "embedded font URLs"),
             };
 
             GetEmbeddedFontUrlsAsync(request, userstate);
@@ -223,7 +254,7 @@
             // A null or empty instrument id is sent as Guid.Empty instead of throwing; any other
             // value must still parse as a GUID.
             if (!String.IsNullOrEmpty(instrumentId))
-                request.InstrumentId = new Guid(instrumentId);
+                request.InstrumentId = ParseInstrumentId(instrumentId, "embedded fonts");
             else
                 request.InstrumentId = Guid.Empty;
 
